The forgot-password page sometimes says the reset mail has been sent when no mail is sent at all. Three kinds of input cause this. A value copied with leading or trailing spaces is looked up as typed and never matches an account. A user name that contains "@" is only ever treated as an email address, so it is never found. An input made only of spaces is not treated as empty, so the user gets the "sent" message instead of being asked to enter an address. Valid accounts should be found in all these cases, and blank input should get the warning.

OnSend checks Email with string.IsNullOrEmpty. It then decides how to look up the account with one test. If the text contains "@", it calls _userManager.FindByEmailAsync. Otherwise it calls FindByNameAsync. Whatever the result, when the method does not return early it shows the info toast "已寄出重設信件，請至註冊信箱確認". A user cannot tell "mail queued" apart from "no account matched". That is deliberate, but it means any wrong lookup fails silently.

The first cause is whitespace. The raw Email value goes straight into the lookup. Someone who pastes " member01 " with the surrounding spaces gets FindByNameAsync(" member01 "). That returns null, so no code is stored, no job is queued, and the user still reads the "sent" toast. An email pasted the same way fails in FindByEmailAsync for the same reason.

The second cause is the "@" test. An email always contains "@", so skipping the email lookup when there is none is right. The reverse does not hold. ASP.NET Identity's default allowed user-name characters include "@", and many sites probably also store the email as the user name. A member whose user name is "shop@home" types exactly that. FindByEmailAsync returns null, and the code never tries the name. That member cannot request a reset by user name at all.

The third cause is blank input. "   " passes IsNullOrEmpty, so no warning appears. The code then runs FindByNameAsync("   "), gets null, and shows the "sent" toast. The page tells the user a mail went out for an input that named nothing.

I will trim once at the top of OnSend, as `(Email ?? "").Trim()`, into a local `account`. The emptiness check and the lookup both use that local. A spaces-only value then reaches the else branch and gets "請輸入E-Mail". I will not write the trimmed value back to Email. Writing it back would change what the bound input shows. The lookup is the only place the trimmed value matters.

I also considered leaving the if/else in place and adding a second lookup inside the "@" branch. That would nest three awaits in OnSend, which already holds the NumberInfo update and the mail building. I prefer a small private FindAccountAsync(string) that holds the whole rule. A value containing "@" is tried as an email first, and a miss falls back to FindByNameAsync. A value without "@" goes only to FindByNameAsync, as today. For every input that resolves today, the same call returns the same user, so existing successful resets do not change.

Examples with the new lines:
- " member01 " is trimmed to "member01" and found by name, so a reset code is stored and the mail is queued. Today nothing is sent.
- "shop@home" misses as an email, then is found by name and gets a mail. Today nothing is sent.
- "   " now shows the warning toast instead of the info toast.
- A normal email that matches still takes only the FindByEmailAsync path.

Edge cases: Email could be null from the binder, and `?? ""` covers that where IsNullOrEmpty did before. An input that contains "@" and matches no account now makes two lookups instead of one. That costs only one extra query, and the toast is the same. The early return when the NumberInfo row is missing stays as it is. The recipient still comes from resetcode.Email, and that line is untouched.

Some comments become false and need fixing. The Email summary should say that surrounding whitespace is ignored and that a spaces-only value also triggers the warning. The note above the info toast says it runs for any "non-empty value", so it should say non-blank after trimming. Rendering and the page's public surface are untouched, so rendering Forget in the member tests behaves as before.

A test should pin down four cases. Padded user names and padded emails should each lead to a reset code on the right NumberInfo row. A user name containing "@" should be found through the fallback. A spaces-only input should produce the warning and leave no ResetCAPTCHA written.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Holds whatever the input contains, either an email or a user name. It starts empty, so
-    /// clicking before typing shows the warning toast in OnSend.
+    /// clicking before typing shows the warning toast in OnSend. Surrounding whitespace is ignored
+    /// when the account is looked up, so a value made only of spaces also shows the warning toast.
     /// </summary>
     protected string Email { get; set; } = "";
     protected override void OnInitialized()
@@ -101,20 +102,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the account named by an already trimmed input. A value containing '@' is tried as an
+    /// email first, but user names may contain '@' as well, so a miss falls back to the user name.
+    /// A value without '@' cannot be an email and is only tried as a user name.
+    /// </summary>
+    private async Task<UserInfo> FindAccountAsync(string account)
+    {
+        if (account.IndexOf("@") > -1)
+        {
+            var byEmail = await _userManager.FindByEmailAsync(account);
+            if (byEmail != null)
+            {
+                return byEmail;
+            }
+        }
+        return await _userManager.FindByNameAsync(account);
+    }
+
     protected async Task OnSend()
     {
-        if (!string.IsNullOrEmpty(Email))
+        // Pasted values often carry leading or trailing spaces, which neither lookup ignores.
+        var account = (Email ?? "").Trim();
+        if (!string.IsNullOrEmpty(account))
         {
             using BrabeTiaContext _appcontext = _dbContextFactory.CreateDbContext();
-            UserInfo check = null;
-            if (Email.IndexOf("@") > -1)
-            {
-                check = await _userManager.FindByEmailAsync(Email);
-            }
-            else
-            {
-                check = await _userManager.FindByNameAsync(Email);
-            }
+            UserInfo check = await FindAccountAsync(account);
             if (check != null)
             {
                 // The reset data lives on the NumberInfo row whose id equals the user's MemberId.
@@ -147,8 +160,8 @@
                 // worker, so the click does not wait for delivery.
                 BackgroundJob.Enqueue<MailService>(e => e.SendMail(viewEmailParameter));
             }
-            // Runs whenever a non-empty value was entered and the method did not return early,
-            // including when no user matched.
+            // Runs whenever a non-blank value was entered (after trimming) and the method did not
+            // return early, including when no user matched.
             _toastService.ShowInfo("已寄出重設信件，請至註冊信箱確認");
         }
         else
